On the option tabs, a value typed in without ticking its change box is skipped without a word, so a user can believe a mass update covered it. A tab should be able to report, by caption, which filled-in values would be left out, so the form can warn first.

Each value on a tab is really two data sources: the value itself under the "U" suffix and its change box under "K". Reset puts them back to an empty string and "N". Nothing ties them together afterwards, so a user can fill in the first and leave the second at "N". The accounting tab, for instance, passes on DoubtfulDebtsAccount and DoubtfulDebtsAccountChange as separate facts, and the typed text then presumably goes nowhere. The tab keeps no record of which captions belong to which values, so nobody can ask it about this state.

I want the tab to answer the question, not to act on it. Treating a typed value as changed would be shorter, but it would alter what every existing caller receives, and the explicit tick is what makes emptying a field possible. So I keep a list of caption and data source pairs and add a public GetUntickedValues that returns the captions whose text is filled while Changed is false. Captions are what the user sees, so they suit a message better than data source ids.

The registration has to sit before the early return on !_design in AddValue. A form that is not being designed leaves the method there, and it needs the list just as much. Take a value captioned "Factor" with text "12" and the box at "N": today nothing on the tab points it out, while the new method returns a list holding "Factor". With the box ticked, or with the text blank, the list is empty. A ticked box with blank text is a deliberate clearing and is not reported. Combos have no change box, so they stay out.

The form that owns the tabs already enumerates them as OptionsTabUserControl, so it can collect the captions before a run; the warning itself is a separate step there, and until then users notice no difference. A test should pin down the four combinations of text and tick, the order of captions, and an empty result after Reset. One thing still to check is that an empty date source reads back as blank text, which is probably so, since Reset writes string.Empty to it.

@@ -16,6 +16,7 @@
         private readonly string _prefix;
         private readonly List<B1Item> _layout = new List<B1Item>();
         private readonly List<Tuple<B1Item, B1Item>> _valueEdits = new List<Tuple<B1Item, B1Item>>();
+        private readonly List<Tuple<string, string>> _values = new List<Tuple<string, string>>();
         private readonly List<Action> _fills = new List<Action>();
         private readonly List<Action> _resets = new List<Action>();
         private int _count;
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// The captions of the values that are filled in while their change box is not ticked,
+        /// in the order of the tab; these are not set, so the form can warn of them.
+        /// </summary>
+        public List<string> GetUntickedValues()
+        {
+            var captions = new List<string>();
+            foreach (var value in _values)
+            {
+                if (Changed(value.Item2) || string.IsNullOrWhiteSpace(Text(value.Item2))) continue;
+                captions.Add(value.Item1);
+            }
+            return captions;
+        }
+
+        /// <summary>
         /// A combo of the values with "do not change" in front; returns its data source.
         /// </summary>
         protected string AddCombo(int paneLevel, string caption, Func<Dictionary<string, string>> validValues, bool integerKeys)
@@ -97,6 +113,7 @@
                 Form.UserDatasources[uid + "U"].ValueAsString = string.Empty;
                 Form.UserDatasources[uid + "K"].ValueAsString = "N";
             });
+            _values.Add(Tuple.Create(caption, uid + "U"));
             if (!_design) return uid + "U";
             Form.UserDatasources.Add(uid + "U", dataType, dataType == BoDataType.dt_SHORT_TEXT ? 254 : 0);
             Form.UserDatasources.Add(uid + "K", BoDataType.dt_SHORT_TEXT, 1);
